Adding a watermark is slow whenever the watermark image is large or is scaled up to a big share of the target. Before drawing, Execute clears near-black pixels one at a time with GetPixel and SetPixel, so the work grows with the watermark's area. This runs for every image in a batch. The tiling loop also adds needless transform work for every tile. The output must stay the same: the same pixels are cleared to the same transparent value, and tiles are placed and rotated the same way. Only the time spent should drop.

Execute runs once per image the host processes, so anything it does per pixel is paid again for every picture in a batch. The costliest part is the pass that makes near-black regions of the watermark transparent. It walks resizeImage column by column, calls GetPixel for each pixel, and calls SetPixel when red, green and blue are all 6 or less. Each of those calls goes through GDI+ separately, and each one locks and unlocks the bitmap on its own. The existing comment already says the cost grows with the watermark's area. A watermark resized to a percentage of a large photo can easily reach hundreds of thousands of pixels.

Take a 400x200 watermark drawn without resizing. That is 80,000 GetPixel calls, plus a SetPixel for every dark pixel. With one LockBits over the whole bitmap and a Marshal.Copy in and out per row, the same image needs one lock and 200 row reads, plus at most 200 row writes. The comparison loop then runs over a plain byte array in managed code. That is the change I want. The keying rule stays exactly as it is: a pixel is cleared when R, G and B are each at most 6, whatever its alpha.

The replacement has to match bit for bit. SetPixel with Color.Transparent does not write zeros. Color.Transparent is ARGB (0, 255, 255, 255), so the old code leaves transparent white behind. This matters because the later DrawImage uses HighQualityBicubic and the bitmap is not premultiplied. Neighbouring colour channels can bleed into edge pixels while the watermark is interpolated and rotated. So the new pass writes Color.Transparent's own B, G, R and A bytes in that memory order, not zeros. Then the bitmap that reaches the drawing code is identical to today's.

The pixel format is the next thing to check. Both branches that produce resizeImage create a plain Bitmap. One uses new Bitmap(width, height) and the other uses new Bitmap(watermarkImage), and both are 32-bit ARGB. The comment in the else branch says so directly. Locking with PixelFormat.Format32bppArgb therefore matches the native layout, with no conversion. If a future branch ever produced another format, LockBits would convert on lock and write back on unlock, so the helper stays correct either way. GetPixel also returns unpremultiplied values for this format, and the locked bytes hold the same values, so the comparison sees the same numbers.

I compute each row's address as Scan0 plus y times Stride, using 64-bit arithmetic. That handles padded strides, and it would also handle a bottom-up layout with a negative stride. I copy only Width times 4 bytes per row, so any stride padding is never touched. A row is written back only if at least one pixel in it changed. A watermark that is mostly non-black then costs little more than reading it. UnlockBits sits in a finally block, so an exception cannot leave the bitmap locked before resizeImage.Dispose runs later.

I put the pass in a private static helper placed after the region, rather than inlining it in Execute. The method is already long, and the keying step is a self-contained job on one bitmap. The name is private, so no caller is affected. It needs System.Runtime.InteropServices for Marshal, which the file does not import yet. BitmapData, ImageLockMode and PixelFormat already come from System.Drawing.Imaging, which is imported.

I considered an unsafe pointer loop instead of Marshal.Copy. It would be slightly faster, but it needs the project to allow unsafe code. Nothing in the file suggests that it does, so a row buffer is the safe choice. I also considered using ImageAttributes.SetColorKey to drop the dark range during drawing. That would skip the pass entirely, but it is not equivalent. A colour key is applied at draw time to the interpolated source, and the near-black clearing then no longer happens before bicubic resampling. Edge pixels would come out differently. The existing comment also stresses that the keying runs on the scaled copy, and I keep that behaviour.

The second hot spot is the tile loop. It runs once per tile, and for each tile it recomputes resizeImage.Width / 2 and Height / 2 several times and builds a new destination Rectangle. It then undoes the rotation and the translation with two more transform calls. The Graphics object starts with an identity transform, because nothing sets one before the loop and the source image is drawn first at 0,0. So after each tile I can call ResetTransform once instead of making the two inverse calls. The half sizes and the destination rectangle depend only on resizeImage, so they are computed once before the loop.

The rectangle has to come out the same. The old code writes -resizeImage.Width / 2, which C# evaluates as (-Width) / 2 with truncation toward zero. For a width of 201 that gives -100, and -halfW with halfW = 201 / 2 = 100 is also -100. The translation xOffset + resizeImage.Width / 2 becomes xOffset + halfW, with the same value. ResetTransform gives an exact identity. The old pair of inverse calls gave a matrix that is identity up to float rounding, so later tiles can only move closer to their intended places, never farther.

For an example, take a 1000x800 target tiled with a 300x200 watermark. There are columns at 0, 300, 600 and 900 and rows at 0, 200, 400 and 600, so 16 tiles. Today that costs 64 transform calls, plus repeated divisions and a Rectangle per tile. After the change it costs 48 transform calls and one Rectangle. This is a smaller gain than the pixel pass, but it scales with the tile count for small watermarks on large images, which is exactly when tiling is used.

The single-placement branch draws once, so I leave it alone. Its comment says it uses the same centre-rotate-draw-restore sequence as a tile. That still holds loosely, since the tile now restores by resetting instead of by inverse calls. The only comments made false are the one inside the old keying loop about per-pixel GetPixel and SetPixel, and the tile-loop comment about undoing rotation and translation in reverse order. I rewrite both.

A test should pin down equivalence on the pixels. Build a watermark that mixes (5,5,5), (6,6,6), (7,0,0) and white pixels, with varied alpha. Run the helper's result through Execute at opacity 100, rotation 0 and TopLeft. Then assert that the first two become transparent on the output, leaving the grey fill visible, and that the last two keep their colour. A Tile run with a non-zero rotation over a small target should keep the output size equal to the input size, as the existing test against a 100x80 fill already checks.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using Plugin;
 
 namespace ImageWatermark
@@ -320,21 +321,11 @@
             // DrawImage calls below.
             imgAttributes.SetColorMatrix(clrMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             //Make near-black region transparent: red, green and blue each at most 6
-            for (int x = 0; x < resizeImage.Width; x++)
-            {
-                for (int y = 0; y < resizeImage.Height; y++)
-                {
-                    // Any pixel whose red, green and blue are all 6 or less, such as (5,5,5),
-                    // becomes fully transparent whatever its alpha. This runs on the scaled copy,
-                    // so dark pixels produced by interpolation are cleared too. GetPixel and
-                    // SetPixel are per pixel, so cost grows with the watermark's area.
-                    Color c = resizeImage.GetPixel(x, y);
-                    if (c.R <= 6 && c.G <= 6 && c.B <= 6)
-                    {
-                        resizeImage.SetPixel(x, y, Color.Transparent);
-                    }
-                }
-            }
+            // Any pixel whose red, green and blue are all 6 or less, such as (5,5,5), becomes
+            // fully transparent whatever its alpha. This runs on the scaled copy, so dark pixels
+            // produced by interpolation are cleared too. The pass works on locked rows in one
+            // go rather than per-pixel GDI+ calls.
+            ClearNearBlack(resizeImage);
             // These settings affect the final rotated draw, including edge smoothing when
             // iRotation is not a multiple of 90.
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -345,22 +336,26 @@
                 // Tiles start at the top-left corner and step by the watermark size until passing
                 // the right and bottom edges; the last row and column are clipped. A 1000-wide
                 // target with a 300-wide watermark gives columns at 0, 300, 600 and 900.
+                // Halving uses integer division, so a width of 201 gives 100. These values and the
+                // destination rectangle are the same for every tile, so they are computed once.
+                int halfWidth = resizeImage.Width / 2;
+                int halfHeight = resizeImage.Height / 2;
+                Rectangle tileRect = new Rectangle(-halfWidth, -halfHeight, resizeImage.Width, resizeImage.Height);
                 for (int xOffset = 0; xOffset < img.Width; xOffset += resizeImage.Width)
                 {
                     for (int yOffset = 0; yOffset < img.Height; yOffset += resizeImage.Height)
                     {
                         // The transform moves the origin to the tile's centre before rotating, and
                         // the rectangle is drawn around that origin, so each tile turns about its
-                        // own centre. Halving uses integer division, so a width of 201 gives 100.
-                        g.TranslateTransform(xOffset + resizeImage.Width / 2, yOffset + resizeImage.Height / 2);
+                        // own centre.
+                        g.TranslateTransform(xOffset + halfWidth, yOffset + halfHeight);
                         g.RotateTransform(iRotation);
 
-                        g.DrawImage(resizeImage, new Rectangle(-resizeImage.Width / 2, -resizeImage.Height / 2, resizeImage.Width, resizeImage.Height), 0, 0, resizeImage.Width, resizeImage.Height, GraphicsUnit.Pixel, imgAttributes);
-
-                        // The rotation is undone first and then the translation, in reverse order,
-                        // restoring the transform before the next tile is drawn.
-                        g.RotateTransform(-iRotation);
-                        g.TranslateTransform(-xOffset - resizeImage.Width / 2, -yOffset - resizeImage.Height / 2);
+                        g.DrawImage(resizeImage, tileRect, 0, 0, resizeImage.Width, resizeImage.Height, GraphicsUnit.Pixel, imgAttributes);
+
+                        // The transform was identity before the loop, so one reset restores it
+                        // exactly before the next tile is drawn.
+                        g.ResetTransform();
                     }
                 }
             }
@@ -385,5 +380,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes every pixel whose red, green and blue are all 6 or less fully transparent,
+        /// writing the same value SetPixel with Color.Transparent would. Rows are read and
+        /// written through one lock of the bitmap instead of per-pixel GetPixel and SetPixel.
+        /// </summary>
+        private static void ClearNearBlack(Bitmap bitmap)
+        {
+            Color transparent = Color.Transparent;
+            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowBytes = bitmap.Width * 4;
+                byte[] row = new byte[rowBytes];
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    IntPtr rowPtr = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowPtr, row, 0, rowBytes);
+                    bool changed = false;
+                    for (int i = 0; i < rowBytes; i += 4)
+                    {
+                        // Bytes are stored in blue, green, red, alpha order.
+                        if (row[i] <= 6 && row[i + 1] <= 6 && row[i + 2] <= 6)
+                        {
+                            row[i] = transparent.B;
+                            row[i + 1] = transparent.G;
+                            row[i + 2] = transparent.R;
+                            row[i + 3] = transparent.A;
+                            changed = true;
+                        }
+                    }
+                    if (changed)
+                    {
+                        Marshal.Copy(row, 0, rowPtr, rowBytes);
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
